Two tests in the account suite read process-wide state while xunit may run other test classes at the same time. The realm test captures everything written to Trace and takes the first "realms are missing" line, which could come from another test. The network time test compares firmware clock readings that another test's enrolment could move. When the clock was never set, the test fails with an exception instead of an assertion. These tests should run in isolation so they only see their own output and clock changes. They should also check that a rejected sync leaves the clock untouched.

The realm part of the VerifyAccount test creates a TextWriterTraceListener over a StringWriter, adds it to Trace.Listeners, makes one VerifyAccount call, removes the listener, and runs Regex.Match with "realms are missing (.*)" over the whole log. The comment above the listener says Trace.Listeners is shared by the whole process. That comment only worries about the listener outliving the test. It does not cover the reverse problem: while the listener is attached, it records Trace output from any thread in the process, not just from this call.

xunit runs test classes in parallel by default, and this class is in no collection, so it is in its own. Sibling classes probably derive from FirmwareTest too, and some probably drive the same account checks. If one of them writes a "realms are missing" line while this listener is attached, the log holds two such lines. Regex.Match returns the first. For example, suppose the log reads "realms are missing Sh" from another test, then "realms are missing Alarm" from this one. Today the test compares "Alarm" with "Sh" and fails even though the firmware behaved correctly. The opposite is worse. If this call wrote nothing and a neighbour wrote "realms are missing Alarm", the test would pass for the wrong reason.

The network time test has the same weakness with the firmware clock. It reads StandIn.FirmwareClock.Value after Enrolled(), calls SynchNetworkTime, and asserts the new value is greater. StandIn is probably shared between test classes. An enrolment in a parallel class could then set the clock between the two reads, making the comparison say nothing about this sync. The comment in that test also admits that Value throws InvalidOperationException while the clock is null. A missing clock therefore shows up as an unexpected exception rather than as a failed check that says what went wrong.

The straightforward cure is to take this class out of parallel execution. xunit, probably at 2.3 or later here, lets a CollectionDefinition set DisableParallelization. Such a collection runs on its own after the parallel ones, so nothing else writes to Trace or touches the clock while these tests run. I define that collection in this file as a small class holding the name in a const, and put the class in it with a Collection attribute. I refer to the const as SharedStateCollection.Name, not plain Name, so the attribute on the class itself does not depend on how member lookup works inside attribute arguments.

I considered filtering the trace log to keep only this test's lines. The lines carry no marker that would tell one test's output from another's, so a filter would be guesswork. A lock around the listener would not work either, because other tests do not take it. Isolating the class is the only option that covers both the Trace listeners and the clock.

With isolation in place, I can make the realm check stricter rather than just more reliable. I switch to Regex.Matches and require exactly one "realms are missing" line before checking that it names Alarm. In the first example above, the new code sees a count of two and fails on the count, which points straight at the real problem. If the firmware wrote no such line, the count is zero. Before, this showed up as a confusing comparison of "Alarm" with an empty string. I also call Flush on the listener before removing it, so nothing the listener buffers can be lost before the log is read. The try/finally structure stays as it is, so the listener still comes off even when the status assertion throws.

In the clock test, I first assert StandIn.FirmwareClock.HasValue with a message saying enrolling did not set the clock. A null clock then fails as a named assertion instead of an InvalidOperationException from Value. I keep the strict greater-than comparison, saving the reading after the successful sync in synchedAt. The empty-password call still has to give WsManInvalidInput, as the existing comment explains. After it, I add a check that the clock still equals synchedAt. Only isolation makes this meaningful, since otherwise another test could move the clock in between. It pins down that a rejected request does not touch the firmware clock.

Nothing here changes statuses, credentials or expected values, and no check is loosened. The Sba checks, the Sx mismatch, the partial user with six realms and the expected "Alarm" all stay as they are. The header comment and the class summary describe what the tests do, so I extend the header to mention the rejected sync and both to mention the non-parallel collection. I also rewrite the Trace comment so it still matches the code around it.

One cost is that the class now runs after the parallel work instead of alongside it, which may lengthen a test run slightly. The class has only five short tests, so that is acceptable. If a sibling class also reads Trace or StandIn, it should probably join the same collection. That still has to be checked class by class and is not part of this change.

@@ -4,7 +4,8 @@
  * Most tests start from the base fixture's Enrolled() and use the Sba credentials. The realm test
  * also adds a partial digest user through the admin login and captures Trace output to learn which
  * realm was reported missing. The firmware clock is read through StandIn to show that a time sync
- * moved it forward.
+ * moved it forward and that a rejected sync left it alone. Trace listeners and the clock are shared
+ * by the whole process, so the class runs in a collection that no other test runs alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 namespace SynoLor.Tests
 {
     /// <summary>
-    /// Tests for the account checks, network time and the power package.
+    /// Tests for the account checks, network time and the power package. They read Trace output
+    /// and the firmware clock, so they run in <see cref="SharedStateCollection"/>.
     /// </summary>
+    [Collection(SharedStateCollection.Name)]
     public class AccountTests : FirmwareTest
     {
         [Fact]
@@ -63,7 +66,8 @@
             var listener = new TextWriterTraceListener(log);
             // Trace.Listeners is shared by the whole process, so the listener is removed in
             // finally; otherwise it would go on capturing output after this test, even when the
-            // assertion throws.
+            // assertion throws. While it is attached it records every thread's output, which is
+            // why the class runs in SharedStateCollection: no other test writes to Trace meanwhile.
             Trace.Listeners.Add(listener);
             try
             {
@@ -71,11 +75,15 @@
             }
             finally
             {
+                listener.Flush();
                 Trace.Listeners.Remove(listener);
             }
-            // The group takes the rest of the line after "realms are missing", because . does not
-            // match a newline; once trimmed, it must be just Alarm.
-            Assert.Equal("Alarm", Regex.Match(log.ToString(), "realms are missing (.*)").Groups[1].Value.Trim());
+            // The one call must report missing realms on exactly one line. The group takes the
+            // rest of that line after "realms are missing", because . does not match a newline;
+            // once trimmed, it must be just Alarm.
+            MatchCollection missing = Regex.Matches(log.ToString(), "realms are missing (.*)");
+            Assert.Equal(1, missing.Count);
+            Assert.Equal("Alarm", missing[0].Groups[1].Value.Trim());
         }
 
         [Fact]
@@ -83,13 +91,19 @@
         {
             ISbaFwManager manager = Enrolled();
             // Reading Value here needs the clock to have been set while enrolling; while the clock
-            // is null, Value throws InvalidOperationException.
+            // is null, Value throws InvalidOperationException, so HasValue is checked first to
+            // fail with a plain assertion instead.
+            Assert.True(StandIn.FirmwareClock.HasValue, "enrolling did not set the firmware clock");
             DateTime enrolledAt = StandIn.FirmwareClock.Value;
             Assert.Equal(Status.Success, manager.SynchNetworkTime(Sba));
-            Assert.True(StandIn.FirmwareClock.Value > enrolledAt);
+            DateTime synchedAt = StandIn.FirmwareClock.Value;
+            Assert.True(synchedAt > enrolledAt);
             // An empty password gives WsManInvalidInput, not the UnAuthorizedSbaFwUser that a
             // wrong password gave in the account test.
             Assert.Equal(Status.WsManInvalidInput, manager.SynchNetworkTime(Cred(Sba.User, string.Empty)));
+            // The rejected call must leave the clock where the successful one put it. No other
+            // test runs alongside this class, so any change here could only come from that call.
+            Assert.Equal(synchedAt, StandIn.FirmwareClock.Value);
         }
 
         [Fact]
@@ -100,4 +114,15 @@
             Assert.Equal(PowerPackage.S0, powerPackage);
         }
     }
+
+    /// <summary>
+    /// Collection for tests that read process-wide state, such as Trace listeners and the
+    /// firmware clock. It is not run in parallel with any other test, so what those tests observe
+    /// comes only from their own calls.
+    /// </summary>
+    [CollectionDefinition(SharedStateCollection.Name, DisableParallelization = true)]
+    public class SharedStateCollection
+    {
+        public const string Name = "Shared firmware state";
+    }
 }
